The wizard can only be driven with the mouse. Pressing Enter on a page does not move the wizard forward, and pressing Escape does not cancel it, unlike a normal Windows wizard dialog. Enter should press Next when Next is enabled, or Finish when Next is off. It should never press Back. Escape should behave like Cancel. The default has to follow the buttons a page sets, including when a page refuses activation and the previous buttons come back. Derived wizards whose pages take multi-line input need a way to stop Enter from advancing.

Today the form wires its four buttons only through their Click handlers. Nothing connects the form's keyboard handling to them. Neither AcceptButton nor CancelButton is set in InitializeComponent, and SetWizardButtons only flips the Enabled flags of Back, Next and Finish. As a result, Enter on a page does nothing unless a button happens to have focus. Escape does nothing at all, and a user who wants to leave the dialog has to reach for Cancel with the mouse.

Escape is the simpler half. Cancel stays enabled whatever a page sets, so the form's CancelButton can be btnCancel once, in InitializeComponent, next to the other form-level settings. The setter probably also gives the button a Cancel dialog result. That matches what btnCancel_Click already does: it sets DialogResult to Cancel and calls Close. So a modal wizard ends the same way whether the user clicks or presses Escape.

Enter cannot be fixed once, because the right target changes with every page. The natural place for it is SetWizardButtons. It is the single point where pages state which buttons apply, and ActivatePage also calls it when a target page refuses, to put back the flags of the page still shown. If the default button is recomputed inside SetWizardButtons, that restore covers the default button too. I considered setting AcceptButton from ActivatePage after the swap. But a page may change its buttons later, for example when an input becomes valid, and that path goes only through SetWizardButtons.

The choice of default is this: Next when enabled, else Finish when enabled, else none. Back is never chosen, because Enter stepping backwards would surprise anyone. Next wins over Finish when both are on. On such a page the user can still go on, and finishing early by reflex is the worse mistake. For example, under the present lines, a page that sets Back | Next (3) leaves AcceptButton null, and Enter does nothing. Under the new lines, btnNext becomes the default, and Enter moves on through btnNext_Click. A page that sets Back | Finish (5) makes btnFinish the default. Back alone (1) clears it, so Enter cannot press a disabled button.

Some pages will hold multi-line text boxes or grids where Enter has its own meaning. Form-level AcceptButton handling could get in their way. So I add a public bool EnterAdvances, true by default, that a derived wizard such as BaseWizardForm can turn off. Its setter recomputes the default at once, and the helper reads the buttons' current Enabled state. So switching it back on later picks the right button without waiting for the next SetWizardButtons call. The backing field starts at true, so wizards that never touch the property get the new Enter behaviour automatically.

For the refusal case, take FrmDataSummary. It sets Back | Finish and then returns false when a sheet can't be read. Today SetWizardButtons(current) restores only the Enabled flags. With the change, the same call also moves AcceptButton back to whatever the still-visible page had, say btnNext. There is one edge: with no pages, OnLoad never activates anything and the buttons keep their designer state. AcceptButton then stays null unless EnterAdvances is assigned. In that case the helper would pick Next, since the designer leaves it enabled. That is harmless in a form with no pages.

Besides the code, two comments have to follow. The summary of SetWizardButtons should say it also picks the Enter default. The header comment describing the form should mention the Enter and Escape keys. Nothing that callers use today changes name or signature. WizardPage still reaches the form through its Parent cast. BaseWizardForm keeps deriving from WizardForm and gains one optional property.

A test should pin down several things. After SetWizardButtons with Back | Next, AcceptButton should be btnNext. With Back | Finish it should be btnFinish, and with Back alone it should be null. With Next | Finish it should still be btnNext. A page that changes the buttons and then refuses should leave AcceptButton as it was before. With EnterAdvances false, AcceptButton should be null whatever the flags, and setting it true again should restore the right button at once. CancelButton should be btnCancel from construction, and pressing Escape should close the form with DialogResult.Cancel.

@@ -4,7 +4,8 @@
  * page for a target name, and ActivatePage looks that name up. The target page then gets a chance
  * to refuse through SetActive before the visible page is swapped. The buttons field keeps the last
  * flags set, so a refusing page cannot leave the buttons changed. OnLoad sizes the form and
- * activates the first page.
+ * activates the first page. Enter presses Next, or Finish when Next is off, and Escape presses
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// buttons and then refuses has its change undone.
         /// </summary>
         private WizardButtons buttons;
+        /// <summary>
+        /// Whether Enter presses Next or Finish; see EnterAdvances.
+        /// </summary>
+        private bool enterAdvances = true;
         private Panel buttonPanel;
         private Label separator;
         private Button btnBack;
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Enables the given buttons and disables the others; Cancel stays enabled.
+        /// Enables the given buttons and disables the others; Cancel stays enabled. The button
+        /// Enter presses follows the new flags.
         /// </summary>
         public void SetWizardButtons(WizardButtons wizardButtons)
         {
@@ -53,6 +59,37 @@
             btnBack.Enabled = (wizardButtons & WizardButtons.Back) != 0;
             btnNext.Enabled = (wizardButtons & WizardButtons.Next) != 0;
             btnFinish.Enabled = (wizardButtons & WizardButtons.Finish) != 0;
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Whether Enter presses Next, or Finish when Next is disabled. On by default; a wizard
+        /// whose pages take multi-line input can turn it off.
+        /// </summary>
+        public bool EnterAdvances
+        {
+            get { return enterAdvances; }
+            set
+            {
+                enterAdvances = value;
+                UpdateAcceptButton();
+            }
+        }
+
+        /// <summary>
+        /// Makes Next the form's AcceptButton when it is enabled, else Finish when it is enabled,
+        /// else none. Back is never chosen, so Enter does not step backwards.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            if (!enterAdvances)
+                AcceptButton = null;
+            else if (btnNext.Enabled)
+                AcceptButton = btnNext;
+            else if (btnFinish.Enabled)
+                AcceptButton = btnFinish;
+            else
+                AcceptButton = null;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -214,6 +251,9 @@
             // Off, so the form does not scale the pages a second time (they scale themselves).
             this.AutoScale = false;
             this.ClientSize = new Size(499, 362);
+            // Escape presses Cancel. AcceptButton is left to SetWizardButtons, which follows
+            // whichever of Next and Finish is enabled.
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.buttonPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
